The check on the replay's time slider only ever jumps forward, once, from the start of the recording. Viewers also drag back to watch a moment again, and nothing would fail if rewinding left the replay at the later moment or stalled it. Cover going back to an earlier time: the times shown, both helicopters' places, and playback carrying on from there.

The slider test clicks once at x 620, three quarters along a 560-wide track that starts at 200, while the slider still reads "0.00". It then expects "00:07", "-00:03" and Ace between 750 and 780. That is a jump from the start to a later moment. A replay that can only skip ahead through its frames passes it just as well as one that can go to any moment, so a broken rewind would go unnoticed. The check also looks at helicopter 11 only, so Bee could be left behind by a seek without anything failing.

I want a separate test that goes forward first and then back, because a click at a quarter of the track straight after the start would still be a forward jump. On a recording of 100 frames at 10 per second, x 620 gives 0.75, so 7.5 s and frame 75. Then x 340 gives (340 − 200) / 560 = 0.25, so 2.5 s and frame 25, with Ace at x 250. With the present lines the second position is never asked for. With the new ones, a replay stuck near 750 falls outside the range 250 to 280 and fails.

The times need some care. 7.5 s of 10 shows as "00:07" and "-00:03", so the two shown values add up to the whole length. By the same pattern 2.5 s should show as "00:02" and "-00:08". That is an inference from the existing expectation, and running the test has to confirm it.

Both tests need the same steps after a click: let two frames pass, read the screen, compare the two times and look at the helicopters. I put these in one helper, SeekAndCheck, which takes the click's x, the two texts and the recorded frame. For frame 75 its bounds are 750 and 780, exactly those of today, so the forward check loses nothing. It also gains a comparison of Ace's x with Bee's, which holds because WriteVideo gives both players the same x in every frame. Turning the existing test into a theory with two positions would be shorter, but each case would start a fresh replay and neither would ever go backwards.

A rewind that lands correctly and then freezes would still be a fault, so the new test notes Ace's x after going back, runs sixty more frames and requires a larger x. I compare with the noted value and not with a fixed one, because the exact distance depends on how long a game frame lasts. Sixty frames should be enough to pass at least one recorded frame, and starting from 2.5 s of 10 leaves plenty of recording, so the end is probably not reached. The wait of five frames before the first click matches the existing test.

@@ -174,12 +174,26 @@
                 // along, which is 7.5 s, frame 75, Ace at x 750.
                 Assert.Contains("UISlider (200,600 560x20) \"0.00\"", shown);
                 // Three quarters along the slider: 7.5 s of the 10.
-                string seeked = game.Run("click 620 610", "frames 2", "screen");
                 // 7.5 s shows as 00:07 elapsed and -00:03 remaining.
-                Assert.Contains("\"00:07\"", seeked);
-                Assert.Contains("\"-00:03\"", seeked);
-                // The upper bound allows for the frames played after the seek.
-                Assert.InRange(Helicopters(game)[11].x, 750f, 780f);
+                SeekAndCheck(game, 620, "00:07", "-00:03", 75);
+            }
+        }
+
+        [Fact]
+        public void TheTimeSliderTakesTheReplayBackAndItPlaysOnFromThere()
+        {
+            using (var game = StartWithPilot())
+            {
+                WriteVideo(video, 10f, 100);
+                game.Call("MissionDescriptionVideo", "PlayVideo", 7, video);
+                game.Run("frames 5");
+                // Forward first, so that the second click really goes back.
+                SeekAndCheck(game, 620, "00:07", "-00:03", 75);
+                // (340 − 200) / 560 = 0.25 along: 2.5 s of the 10, frame 25.
+                SeekAndCheck(game, 340, "00:02", "-00:08", 25);
+                float back = Helicopters(game)[11].x;
+                game.Run("frames 60");
+                Assert.True(Helicopters(game)[11].x > back);
             }
         }
 
@@ -274,6 +288,19 @@
             }
         }
 
+        // Clicks the replay's time slider at x, then checks the times shown and that both helicopters are at the
+        // recorded frame that place stands for.
+        private static void SeekAndCheck(GameRun game, int x, string elapsed, string remaining, int frame)
+        {
+            string seeked = game.Run("click " + x + " 610", "frames 2", "screen");
+            Assert.Contains("\"" + elapsed + "\"", seeked);
+            Assert.Contains("\"" + remaining + "\"", seeked);
+            var positions = Helicopters(game);
+            // The upper bound allows for the frames played after the seek.
+            Assert.InRange(positions[11].x, frame * 10f, frame * 10f + 30f);
+            Assert.Equal(positions[11].x, positions[12].x);
+        }
+
         // The replay's helicopters by user id: where they are (x, y).
         private static Dictionary<int, (float x, float y)> Helicopters(GameRun game)
         {
